The shop doors only land in the right place if opening and closing strictly alternate. Opening twice, or closing partway through an opening, shifts them for good, and closing before the opening slide starts lets the stale opening run afterwards. The doors should always finish where the latest request puts them. An opening abandoned before it starts to slide should not report that it opened.

Both Open and Close work out their destination from whatever Offset the anchors have when the tween is created, adding or subtracting 1920. That is only right when the doors are resting at the opposite end. Nothing records where closed actually is, so a repeated or interrupted call treats a wrong starting point as a good one, and the error stays in every later move.

Take a left anchor whose closed offset is x = 0. Two completed Open calls send it to -1920 and then -3840, and the following Close brings it only to -1920, so the doorway stays uncovered. If Close arrives while the left door is at -960, it aims for 960, well past the closed position. With a remembered closed offset, both Open calls aim for -1920 and either Close aims for 0. The right door mirrors this with the signs swapped. Calls that alternate properly get the same destinations as today.

I could ignore a call that repeats the current state, but that would drop the sound and the OnOpen or OnClose notification, and it would not help with a Close in mid-slide. Fixed destinations solve both. I don't want to read the closed position in the constructor, because that assumes the doors begin closed, and a scene may well place them apart and call Close first. Instead the first request settles it: a first Open takes the current offsets as closed, while a first Close takes the position 1920 inward, which is exactly where it sends the doors now. Open has to do this immediately and not inside its delayed callback, otherwise a Close during the 0.45 s wait would be the first to decide and would guess wrongly.

That wait needs its own treatment. Today a Close made 0.2 s after Open starts its slide, and then the queued callback fires and sends the doors apart again. The callback already belongs to the DOOR_CALLBACKS group, so Close can cancel that group before it moves anything. The consequence for a caller is that OnOpen is never raised for that abandoned Open, which is right, since the doors never opened. OnClose still follows the Close. The scene looks the doors up as IShopDoors by name, and no public member changes, so that lookup is unaffected.

A Close during the slide itself still depends on the tweener replacing a running tween on the same Offset property, which it probably does by default but should be checked, because the old completion handler hides the doors. It is also worth checking that nothing else repositions these anchors between calls, since the remembered offsets would then win. Tests should pin the final offsets after Open twice then Close, after Close as the very first call, and after Close in mid-slide, plus a Close within the wait that leaves the doors visible, closed and without an OnOpen.

@@ -2,8 +2,9 @@
  * Shop doors that slide two anchors 1920 units sideways with tweens, playing a sound when they
  * open or close. Open waits 0.45 s, moves the anchors apart, then hides the doors and raises
  * OnOpen. Close shows the doors, moves the anchors together and raises OnClose, leaving the doors
- * visible. Both moves are relative to the current offsets, so calls have to alternate or the doors
- * drift. While the doors are visible, a hanging sign swings along a sine wave in Update.
+ * visible. Both moves aim for fixed offsets, worked out on the first call, so calls may repeat or
+ * interrupt each other. A Close during the wait of an Open cancels that Open. While the doors are
+ * visible, a hanging sign swings along a sine wave in Update.
  */
 using System;
 using Core.Interfaces.Core.Audio;
@@ -39,6 +40,11 @@
         private float _Speed;
         private TimeSpan _SineTime;
 
+        private readonly Vector2 _SlideDistance = new Vector2(1920f, 0);
+        private Vector2 _LeftClosedOffset;
+        private Vector2 _RightClosedOffset;
+        private bool _ClosedOffsetsKnown;
+
         public Action OnClose { get; set; }
         public Action OnOpen { get; set; }
 
@@ -53,19 +59,36 @@
             _HangingSign.RotationOrigin = _HangingSign.RotationOrigin;
         }
 
+        /// <summary>
+        /// Stores where the anchors rest when the doors are closed. Only the first call counts, as
+        /// later offsets may belong to a door that is still moving.
+        /// </summary>
+        private void RememberClosedOffsets(Vector2 left, Vector2 right)
+        {
+            if (_ClosedOffsetsKnown)
+                return;
+
+            _LeftClosedOffset = left;
+            _RightClosedOffset = right;
+            _ClosedOffsetsKnown = true;
+        }
+
         public void Open()
         {
+            // A first Open starts from closed doors.
+            RememberClosedOffsets(_LeftAnchor.Offset, _RightAnchor.Offset);
+
             _MoveSound.Play();
             Visible = true;
-            // The delay is queued in a named group so that Dispose can cancel it if it has not
-            // fired yet.
+            // The delay is queued in a named group so that Close and Dispose can cancel it if it
+            // has not fired yet.
             new TimedCallback(TimeSpan.FromSeconds(0.45f), () =>
             {
-                _Tweener.Tween(_LeftAnchor, new { Offset = _LeftAnchor.Offset - new Vector2(1920f, 0) }, 1f) ;
+                _Tweener.Tween(_LeftAnchor, new { Offset = _LeftClosedOffset - _SlideDistance }, 1f);
                 // Only the right tween carries the completion handler. Both tweens have the same
                 // 1-unit duration, so the doors are hidden and OnOpen runs once both have finished
                 // moving.
-                _Tweener.Tween(_RightAnchor, new { Offset = _RightAnchor.Offset + new Vector2(1920f, 0) }, 1f)
+                _Tweener.Tween(_RightAnchor, new { Offset = _RightClosedOffset + _SlideDistance }, 1f)
                               .OnComplete(() => 
                               { 
                                 Visible = false;
@@ -76,10 +99,15 @@
         
         public void Close()
         {
+            // An Open that is still waiting must not slide the doors apart after this.
+            TimedCallbackManager.CancelGroup(DOOR_CALLBACKS);
+            // A first Close starts from open doors.
+            RememberClosedOffsets(_LeftAnchor.Offset + _SlideDistance, _RightAnchor.Offset - _SlideDistance);
+
             _MoveSound.Play();
             Visible = true;
-            _Tweener.Tween(_LeftAnchor, new { Offset = _LeftAnchor.Offset + new Vector2(1920f, 0) }, 1f);
-            _Tweener.Tween(_RightAnchor, new { Offset = _RightAnchor.Offset - new Vector2(1920f, 0) }, 1f)
+            _Tweener.Tween(_LeftAnchor, new { Offset = _LeftClosedOffset }, 1f);
+            _Tweener.Tween(_RightAnchor, new { Offset = _RightClosedOffset }, 1f)
                           .OnComplete(() => { OnClose?.Invoke(); });
         }
 
